A stage reports two different enemy counts for the same waves. NumOfTotalEnemies ignores RepeatCount and the wait limit of WAIT waves, so it can be too low or too high next to the waves' own numOfWaveEnemies. That per-wave number is also too high when the wait runs out partway through a sequence, because later sequences still get enemies squeezed into the leftover seconds.

The stage total should equal the sum of its wave counts, and a WAIT wave should count nothing after the sequence that time cuts off. The wave ranked as most crowded may shift accordingly. Other waves keep their numbers.

There are two answers here to the question of how many enemies a wave spawns. ValidateWaves works out numOfWaveEnemies with care: it looks at clearCondition, walks the repeats and stops at waitAmount. NumOfTotalEnemies does none of that. It adds up EnemiesCount over every sequence and never looks at RepeatCount or waitAmount, and the header comment even says that it leaves RepeatCount out.

For waves that are not cleared by waiting, the two agree, because ValidateWaves forces RepeatCount to 1 and takes the plain sum. The disagreement is confined to WAIT waves. It goes both ways: a sequence that repeats makes the total too low, and a sequence cut short by the wait limit makes it too high.

The worked example already in the comments shows the first case. With waitAmount 10, SequenceTime 6, DelayBetweenSpawn 2, EnemiesCount 3 and RepeatCount 2, ValidateWaves stores 5: three from the first pass, then floor((10 - 6) / 2) = 2 from the second. A stage holding only that wave reports NumOfTotalEnemies as 3. Once the total follows the same rule it reports 5.

The second problem sits inside the per-wave count itself. When a pass does not fit, the code adds the enemies that still fit, moves currentWaveDuration forward by spawnable times the delay, and breaks. That break leaves only the repeat loop, so the next sequence is measured against whatever seconds are left over. But currentWaveDuration is a running clock over the sequences in order, which only makes sense if they play one after another. If the wait ends during one sequence, the next one never starts.

Concretely, take waitAmount 10 and two sequences that each run once. The first has SequenceTime 20, DelayBetweenSpawn 4 and EnemiesCount 5; the second has SequenceTime 5, DelayBetweenSpawn 1 and EnemiesCount 5. Today the first gives floor(10 / 4) = 2 and the clock moves to 8. The second would end at 13, so floor(2 / 1) = 2 more are added and the wave stores 4. Those last two are not real, since the first sequence is still waiting for its third spawn at 12 seconds. The right count is 2, and NumOfTotalEnemies, which says 10 today, should say 2 as well.

I want one rule used in both places, so I move the counting into a private static CountWaveEnemies that takes a DungeonWave and returns a number. ValidateWaves stores its result, and NumOfTotalEnemies sums it over the waves. With a single source the two figures cannot drift apart again.

The smaller alternative is to let NumOfTotalEnemies add up the stored numOfWaveEnemies. I decide against that because the stored number is only as fresh as the last ValidateWaves. That runs from OnValidate, an editor hook, and DungeonTest fills a stage through waves.AddRange, where nothing guarantees that validation has run afterwards. The total is computed from the sequences today, and I want to keep that property rather than swap one wrong answer for a stale one.

Multiplying EnemiesCount by RepeatCount in the total is the other tempting shortcut. It gives 6 for the worked example instead of 5, so it still disagrees with the wave count whenever the wait limit bites.

Reading a property must not alter the asset, so the forcing of RepeatCount to 1 stays in ValidateWaves and the counting method writes nothing. For a wave that is not WAIT the method ignores RepeatCount and returns the plain sum. A wave whose RepeatCount has not been normalised yet therefore gives the same total as it does now, and the existing comment about forcing the value remains accurate.

Ending the count at the cut-off becomes simple once it lives in its own method: the pass that does not fit returns the running total plus its own spawnable enemies. The clock no longer needs moving at that point, because nothing reads it afterwards. This also covers a sequence whose time runs past its last spawn. The cap at EnemiesCount still applies, and the sequences behind it still add nothing.

Several edges come out as they do now. A wave without sequences gives 0 without a special case, since the sum of nothing is 0 and the loop never runs; the same holds for a stage without waves, so the separate Count checks can go. A pass that ends exactly at waitAmount still counts in full, because the comparison stays strictly greater than. One thing does change for the total alone: a WAIT sequence with RepeatCount 0 contributes nothing, which matches the wave count.

The division by DelayBetweenSpawn carries over as it is. In the worked example SequenceTime equals EnemiesCount times the delay, so a sequence with zero delay probably has zero length and never reaches the division. That relationship is defined with the sequence type, and I should confirm it there, but it is no different from the present risk in ValidateWaves.

On the caller side, DungeonManager compares GetMostWaveStage with the current wave number. That ranking probably rests on the stored per-wave counts, so a stage whose largest wave was inflated by leftover time can pick another wave after it is next validated. That is the intended outcome. Already saved assets keep their old number until validation runs on them, while the total is right as soon as it is read. The signatures of NumOfTotalEnemies and ValidateWaves do not move.

A test should pin the worked example at 5 for both figures, and the two-sequence case at 2 for both. I would add a wave that is not WAIT with RepeatCount above 1, checking that reading the total leaves RepeatCount alone and that ValidateWaves sets it to 1 without changing the total. A mixed stage whose total equals the sum of numOfWaveEnemies after ValidateWaves would then guard the agreement itself. The header comment also has to change, because its sentence about summing without RepeatCount stops being true.

@@ -1,7 +1,7 @@
 /*
  * Describes one stage's waves, difficulty, reward rate, music and loot tables. ValidateWaves, run
  * by Unity's OnValidate when the asset changes in the editor, recomputes each wave's
- * numOfWaveEnemies. NumOfTotalEnemies sums sequence EnemiesCount directly, without RepeatCount.
+ * numOfWaveEnemies. NumOfTotalEnemies sums the same per-wave counts, worked out on each read.
  * The wave queries return 1-based wave numbers.
  */
 using System.Collections.Generic;
@@ -27,7 +27,9 @@
 
         public ArtifactBaseLootTableData ArtifactLootTable => artifactLootTable;
 
-        public int NumOfTotalEnemies { get => waves.Count == 0 ? 0 : waves.Select(x => x.sequences.Sum(sequence => sequence.EnemiesCount)).Sum(); }
+        // Counted from the sequences rather than from numOfWaveEnemies, which is only as fresh as
+        // the last ValidateWaves.
+        public int NumOfTotalEnemies { get => waves.Sum(wave => CountWaveEnemies(wave)); }
 
         public Sprite stageFloorSpriteForLoop;
 
@@ -70,6 +72,47 @@
 
         private string numOfWaves => $"웨이브 수: {waves.Count}";
 
+        /// <summary>
+        /// 웨이브가 끝나기 전까지 스폰되는 적 수 반환
+        /// </summary>
+        private static int CountWaveEnemies(DungeonWave wave)
+        {
+            // Only reads the wave. Outside WAIT waves each sequence spawns once, so RepeatCount is
+            // ignored here even if ValidateWaves has not reset it yet.
+            if (wave.clearCondition != WaveClearConditionType.WAIT)
+                return wave.sequences.Sum(x => x.EnemiesCount);
+
+            int totalEnemyCount = 0;
+            float currentWaveDuration = 0f;
+
+            // WAIT waves count only what fits into waitAmount seconds. Example: waitAmount 10,
+            // SequenceTime 6, DelayBetweenSpawn 2, EnemiesCount 3, RepeatCount 2. The first
+            // pass adds 3 at 6 s; the second would end at 12, so floor((10 - 6) / 2) = 2 more
+            // are added, giving 5.
+            foreach (var sequence in wave.sequences)
+            {
+                for (int repeat = 0; repeat < sequence.RepeatCount; repeat++)
+                {
+                    float seqTime = sequence.SequenceTime;
+
+                    if (currentWaveDuration + seqTime > wave.waitAmount)
+                    {
+                        int spawnable = Mathf.FloorToInt(
+                            (wave.waitAmount - currentWaveDuration) / sequence.DelayBetweenSpawn
+                        );
+
+                        // The wait ends during this pass, so no later pass or sequence starts.
+                        return totalEnemyCount + Mathf.Min(spawnable, sequence.EnemiesCount);
+                    }
+
+                    totalEnemyCount += sequence.EnemiesCount;
+                    currentWaveDuration += seqTime;
+                }
+            }
+
+            return totalEnemyCount;
+        }
+
         void OnValidate()
         {
             ValidateWaves();
@@ -79,59 +122,15 @@
         {
             foreach (DungeonWave wave in waves)
             {
-                if (wave.sequences.Count == 0)
-                {
-                    wave.numOfWaveEnemies = 0;
-                    continue;
-                }
-
-                int totalEnemyCount = 0;
-                float currentWaveDuration = 0f;
-
                 // Waves not cleared by waiting spawn each sequence once, so RepeatCount is forced
                 // to 1 and the count is the plain sum.
                 if (wave.clearCondition != WaveClearConditionType.WAIT)
                 {
                     foreach (var sequence in wave.sequences)
                         sequence.RepeatCount = 1;
-
-                    wave.numOfWaveEnemies = wave.sequences.Sum(x => x.EnemiesCount);
-                    continue;
                 }
 
-
-                // WAIT waves count only what fits into waitAmount seconds. Example: waitAmount 10,
-                // SequenceTime 6, DelayBetweenSpawn 2, EnemiesCount 3, RepeatCount 2. The first
-                // pass adds 3 at 6 s; the second would end at 12, so floor((10 - 6) / 2) = 2 more
-                // are added, giving 5.
-                foreach (var sequence in wave.sequences)
-                {
-                    for (int repeat = 0; repeat < sequence.RepeatCount; repeat++)
-                    {
-                        float seqTime = sequence.SequenceTime;
-
-                        if (currentWaveDuration + seqTime > wave.waitAmount)
-                        {
-                            int spawnable = Mathf.FloorToInt(
-                                (wave.waitAmount - currentWaveDuration) / sequence.DelayBetweenSpawn
-                            );
-                            spawnable = Mathf.Min(spawnable, sequence.EnemiesCount);
-
-                            totalEnemyCount += spawnable;
-                            currentWaveDuration += spawnable * sequence.DelayBetweenSpawn;
-                            // The break leaves only the repeat loop; later sequences are still
-                            // checked against whatever time remains.
-                            break;
-                        }
-                        else
-                        {
-                            totalEnemyCount += sequence.EnemiesCount;
-                            currentWaveDuration += seqTime;
-                        }
-                    }
-                }
-
-                wave.numOfWaveEnemies = totalEnemyCount;
+                wave.numOfWaveEnemies = CountWaveEnemies(wave);
             }
         }
     }
